Each agriculture stage points to the stage reached on success and the one reached on failure, while the stage database is a separate list filled in by hand. Nothing tells a designer when a stage is linked to but was never put in the list. We want to be able to check a stage database from its own inspector menu: name every stage that can be reached from the listed ones but is not listed itself, or confirm that none is missing. Code should be able to get the same result. The check must only report, never alter the list.

The file holds two descriptions of the same set of stages. One is the graph: as the header comment says, every definition links to the stage reached on success and the one reached on failure. The other is the database, whose `Elements` array is a plain serialized property that someone fills in by hand. Nothing in the database class compares the two. If a designer creates a new stage asset, wires it up as the success stage of an existing one and forgets the array, the database says nothing about it.

The consequence is a quiet mismatch. A field can probably still move into the forgotten stage, because the link is a direct asset reference, while anything that works from the database never meets it. The program already has seven kinds of stage, from empty through ploughed and sowed to spoiled, so comparing the links with the array by eye is tedious and easy to get wrong. The data needed for the answer is all in these two classes, which makes this the right place for the check.

I want two pieces. A stage should be able to say which stages it leads to directly, and the database should walk outwards from its elements and collect whatever it reaches that is not among them. Putting the links behind `GetLinkedStages` keeps the knowledge that there are exactly two of them, either of which may be unassigned, inside the stage class. If a stage ever gains a third outcome, the walk in the database does not have to change.

A tempting shortcut is to look only one step out from each listed element. That misses chains. Take a database whose `Elements` holds Empty and Ploughed, where Empty succeeds into Ploughed, Ploughed succeeds into Sowed, Sowed succeeds into Growing, and the other links are unassigned. Today the database offers no answer for that asset at all. A one-step check names Sowed, and the designer has to add it and run the check again to hear about Growing. The full walk returns Sowed and Growing in one go, in that order, because it uses a queue.

Cycles are the main trap. A farming loop naturally comes back to its first stage, so a naive walk never ends. A single `HashSet` of visited stages solves this and also answers the question of membership: I put every listed element in it first, so any stage that is newly added during the walk is by definition unlisted. If Growing in the example also leads back to Empty, `visitedStages.Add` returns false for Empty and the walk stops there, still with Sowed and Growing as the result. A stage reached along two paths is reported once for the same reason.

Empty slots need care too. An array being edited in the inspector often has an unassigned entry, so I skip null elements while seeding the queue, and `GetLinkedStages` leaves out unassigned links. A freshly created database may have no array yet, so a null `Elements` gives an empty result. With no listed stage there is nowhere to start from, so an empty database reports nothing missing; that fits the meaning of the check, which speaks only about what the listed stages can reach.

For the trigger I prefer a `ContextMenu` entry to an `OnValidate` hook. `OnValidate` would repeat the warning on every inspector change while a designer is halfway through wiring things up, and the base `DatabaseSO` class may have its own version, which would have to be checked before adding another. A menu entry runs when someone asks. It logs one warning per unlisted stage with that stage as the context object, so clicking the message highlights the asset, and one plain message when nothing is missing, so that silence is never mistaken for success.

I also consider adding the missing stages automatically and decide against it. Order in the array may matter to whoever reads it, and a link might itself be the mistake, in which case adding its target only buries the error. The check therefore reads `Elements` and never assigns it. `GetUnlistedStages` is public and returns a fresh list, so an editor tool or a test can use the result without going through the log. The `Elements` property and its serialization stay as they are, so stored assets and the code that fills that array are unaffected. The header comment should mention the check, and the database deserves a summary saying that the list is kept by hand.

A test can create a few stage instances in memory, set their links and assert on `GetUnlistedStages`. The cases worth pinning down are the two-step chain above, a loop that returns to a listed stage, an unlisted stage reached only through a failure link, a stage linked from two places appearing once, a null entry in `Elements`, and a complete database giving an empty list. It should also confirm that `Elements` holds the same entries afterwards.

@@ -3,7 +3,9 @@
  * Each definition links to the stage reached on success and the one reached on failure, so the
  * stage assets form a graph. Each one also names the tool category and equipment slot its action
  * needs, its visual and sound effects, its requirement text and its tool durability cost.
+ * The database can check that every stage reachable through those links is also in its list.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.Items.Inventory.Equipment.Data;
@@ -71,8 +73,28 @@
         public int ToolDurabilityReduction => _toolDurabilityReduction;
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the stages this one leads to directly, success first. Unassigned links are left out.
+        /// </summary>
+        public IEnumerable<AgricultureStageDefinitionSO> GetLinkedStages()
+        {
+            if (_successStage != null)
+                yield return _successStage;
+
+            if (_failureStage != null)
+                yield return _failureStage;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Lists the agriculture stages. The list is filled by hand, so it can miss a stage that others link to.
+    /// </summary>
     [CreateAssetMenu(menuName = "Databases/Agriculture/Agriculture Stage Database", fileName = "Agriculture_Stage_Database")]
     public class AgricultureStagesDatabaseSO : DatabaseSO<AgricultureStageDefinitionSO>
     {
@@ -85,5 +107,54 @@
         #endregion
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns each stage that can be reached from the listed ones but is not listed itself.
+        /// </summary>
+        public List<AgricultureStageDefinitionSO> GetUnlistedStages()
+        {
+            var unlistedStages = new List<AgricultureStageDefinitionSO>();
+            if (Elements == null)
+                return unlistedStages;
+
+            var visitedStages = new HashSet<AgricultureStageDefinitionSO>();
+            var pendingStages = new Queue<AgricultureStageDefinitionSO>();
+            foreach (var element in Elements)
+            {
+                if (element != null && visitedStages.Add(element))
+                    pendingStages.Enqueue(element);
+            }
+
+            // Stages may link back to earlier ones, so each is followed only once.
+            while (pendingStages.Count > 0)
+            {
+                foreach (var linkedStage in pendingStages.Dequeue().GetLinkedStages())
+                {
+                    if (!visitedStages.Add(linkedStage))
+                        continue;
+
+                    unlistedStages.Add(linkedStage);
+                    pendingStages.Enqueue(linkedStage);
+                }
+            }
+
+            return unlistedStages;
+        }
+
+        [ContextMenu("Check Stage Links")]
+        private void CheckStageLinks()
+        {
+            var unlistedStages = GetUnlistedStages();
+            foreach (var stage in unlistedStages)
+                Debug.LogWarning($"Stage '{stage.name}' is linked to but missing from '{name}'.", stage);
+
+            if (unlistedStages.Count == 0)
+                Debug.Log($"No linked stage is missing from '{name}'.", this);
+        }
+
+        #endregion
     }
 }
